In the Xu Xiake backpack puzzle, certain scattered pieces are meant to swing up and over onto the finished backpack, while the rest slide straight. Today this only works if those pieces come up in exactly the order they are listed. Once one is passed out of turn, it slides, and every listed piece after it slides too, with no sign that anything is wrong. Each listed piece should arc whenever its round comes, whatever the order of the pieces in the scene. The arc's shape, the timing and the straight slide for all other pieces should stay as they are.

The round handler decides between an arc and a straight slide by comparing the current piece with `_upDonwList[0]`, and it removes that entry when the two match. The list is therefore a queue, and its order has to agree with the order in which pieces come up. That second order comes from somewhere else: the header says `_parts` follows the child order of the scattered root and `_currentRoundCount` indexes it. Nothing ties the two orders together.

The list is filled as "2", "4", "3", "5", "8", "12", which is not numeric. It may well match the hierarchy in the scene, and I still have to check that there. Either way the code only works as long as nobody reorders the children, and nothing tells the person doing so that the animation depends on it.

Suppose the children run 1, 2, 3 and so on up to 12. Piece 2 matches the head, arcs and is removed, which leaves "4" at the front. Piece 3 is compared with 4, fails and slides. Piece 4 arcs, which leaves "3" at the front, but 3 has already gone. From then on no comparison can succeed, so 5, 8 and 12 all slide. Two of the six intended pieces arc, and the other four quietly do not.

With a membership test, the same child order gives an arc for 2, 3, 4, 5, 8 and 12 and a slide for everything else. If the relative order already is 2, 4, 3, 5, 8, 12, the present lines arc all six and the new ones do as well, so a scene that is set up to suit the queue looks the same afterwards.

The simplest repair would be to reorder the `Add` calls to follow the scene. I don't want that, because it fixes one arrangement and keeps the hidden dependency. Skipping ahead in the list until a match turns up is no better: it would throw away pieces that are still to come. Whether a piece arcs is a property of that piece and not of its position in a sequence, so a set is the structure that says what is meant.

I keep the lookup through `root.Find`, so the same names resolve to the same transforms as before. The names move into one array, `ArcPartNames`, beside the block's own name. That makes the list of arcing pieces something one can read and change in a single place, with a comment saying that order carries no meaning. The resolved transforms go into `_arcParts`, a `HashSet<Transform>`, and `System.Collections.Generic` already supplies that type for this file's lists.

A name that matches no child is also worth thinking through. `Find` returns null, and today that null sits in the queue. Once it reaches the front it never equals a real piece, so every later entry is blocked. In the set a null is simply a member that no real piece ever equals, and the other names keep working. I don't need a separate guard for it.

The set is also never consumed. Today an arc changes the list as a side effect, so the answer to "does this piece arc" depends on which rounds went before. With `Contains` the answer is the same each time it is asked, which makes the movement code easier to reason about and lets it stand alone.

That is why I take the movement out of the completion callback. The callback now mixes rotation, choice of path, waypoint arithmetic and round timing, and it spells out `_parts[_currentRoundCount]` at nearly every step. I take the piece into a local `part` when the answer arrives, aim the effect at its first child, and hand the same `part` to `MovePartToEnd` once the flight ends. The aim and the movement then concern one piece by construction.

Taking the index earlier is safe as far as these lines go. The only place here that increments `_currentRoundCount` is the delayed callback that runs after the move, so the value is the same at the start and the end of a flight unless the base class touches it in between, which I think is unlikely. The increment itself keeps its delay of `_moveDuration + 0.2f`. The comment above it explains that delay by saying the index still names the moving piece; that reason no longer holds, so I restate it as keeping the count back until the piece has landed.

The arc arithmetic moves into `FillArcPoints` without a change in the result. For a start of (0,0,0) and an end of (4,0,0) the middle point is still (3,0.8,0). For a start of (2,1,0) and an end of (6,3,0), three quarters of the way is (5,2.5,0), and the lift makes it (5,3.3,0), both before and after. The shared `_wps` array stays and is refilled for each arcing piece, just as it is now.

`MovePartToEnd` keeps the tween settings: the rotation to the target's angles over `_moveDuration`, the Catmull-Rom path with resolution 10, `_moveCurve` as the easing on both kinds of travel, and the links to the piece's game object. The last-round camera move and the calls to `base.OnAnswerRight(item)` are left alone, because they have no part in how a piece travels.

A test should fix the choice of path against the order. With children in numeric order, all six listed pieces should rise above the straight line on their way and the unlisted ones should not; the same should hold with the children reversed. A further case with one listed name missing should show the remaining five still arcing. Since the lift is easiest to judge by eye, I would also play the level through once and watch pieces 3, 5, 8 and 12, the ones the numeric order loses today.

@@ -4,7 +4,8 @@
  * FindGameObject collects the children of the scattered root into _parts in child order, and
  * _currentRoundCount indexes _parts. The round count advances only after each piece has had time
  * to finish moving. After the last round the camera moves to its end point before the base
- * handling runs.
+ * handling runs. The pieces named in ArcPartNames travel along an arc wherever they come in the
+ * round order; all other pieces slide straight.
  */
 using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
@@ -16,6 +17,11 @@
     {
         public const string NAME = "HsXuXiaKe0103Block";
         /// <summary>
+        /// Names of the scattered pieces that arc onto the target instead of sliding. The order of
+        /// the names has no meaning.
+        /// </summary>
+        static readonly string[] ArcPartNames = { "2", "4", "3", "5", "8", "12" };
+        /// <summary>
         /// Start, lifted middle and end points for the arc path, refilled for each arcing piece.
         /// </summary>
         readonly Vector3[] _wps = new Vector3[3];
@@ -25,11 +31,10 @@
         AnimationCurve _moveCurve;
         Transform _cameraEndPoint;
         /// <summary>
-        /// Pieces that arc instead of sliding, in the order they are expected. Only the first entry
-        /// is compared, so a listed piece that is passed without matching stays at the head and
-        /// later entries slide straight too.
+        /// Pieces that arc instead of sliding, found from ArcPartNames. Only membership counts, so
+        /// a piece arcs in whichever round it comes up.
         /// </summary>
-        readonly List<Transform> _upDonwList = new();
+        readonly HashSet<Transform> _arcParts = new();
         readonly List<Transform> _parts = new();
         Transform _itemEffectTran;
         protected override void InitData()
@@ -65,12 +70,10 @@
             {
                 _parts.Add(child);
             }
-            _upDonwList.Add(root.Find("2"));
-            _upDonwList.Add(root.Find("4"));
-            _upDonwList.Add(root.Find("3"));
-            _upDonwList.Add(root.Find("5"));
-            _upDonwList.Add(root.Find("8"));
-            _upDonwList.Add(root.Find("12"));
+            foreach (string partName in ArcPartNames)
+            {
+                _arcParts.Add(root.Find(partName));
+            }
         }
         protected override void PlayRightSound()
         {
@@ -80,31 +83,19 @@
         }
         protected override void OnAnswerRight(HsGameItemBaseWidget item)
         {
+            // Held for the whole round, so the effect and the movement concern the same piece.
+            Transform part = _parts[_currentRoundCount];
             item.SpecialHide();
             PlayItemEffectFlySound();
             _itemEffectTran.position = item.transform.position;
             _itemEffectTran.gameObject.SetActive(true);
             // The effect flies for 1 second toward the point OnSetPos gives for the piece's first
             // child with _targetCamera. The piece starts moving only when that flight ends.
-            _itemEffectTran.DOMove(OnSetPos(_parts[_currentRoundCount].GetChild(0).position, _targetCamera), 1).SetLink(_itemEffectTran.gameObject).OnComplete(() =>
+            _itemEffectTran.DOMove(OnSetPos(part.GetChild(0).position, _targetCamera), 1).SetLink(_itemEffectTran.gameObject).OnComplete(() =>
             {
-                _parts[_currentRoundCount].DORotate(_endPos.eulerAngles, _moveDuration).SetLink(_parts[_currentRoundCount].gameObject);
-                if (_upDonwList.Count > 0 && _parts[_currentRoundCount] == _upDonwList[0])
-                {
-                    _upDonwList.RemoveAt(0);
-                    _wps[0] = _parts[_currentRoundCount].position;
-                    _wps[2] = _endPos.position;
-                    // The middle point sits three quarters of the way from start to end and 0.8
-                    // higher. For example, from (0,0,0) to (4,0,0) it is (3,0.8,0).
-                    _wps[1] = (_wps[2] - _wps[0]) * 0.75f + _wps[0] + Vector3.up * 0.8f;
-                    _parts[_currentRoundCount].DOPath(_wps, _moveDuration, PathType.CatmullRom, PathMode.Full3D, 10).SetEase(_moveCurve).SetLink(_parts[_currentRoundCount].gameObject);
-                }
-                else
-                {
-                    _parts[_currentRoundCount].DOMove(_endPos.position, _moveDuration).SetEase(_moveCurve).SetLink(_parts[_currentRoundCount].gameObject);
-                }
-                // Waits the 1.2-second move plus 0.2 seconds before advancing, so
-                // _currentRoundCount still names this piece while its tweens run.
+                MovePartToEnd(part);
+                // Waits the 1.2-second move plus 0.2 seconds before advancing, so the round count
+                // moves on only once this piece has landed.
                 AddTimeOut(() =>
                 {
                     _currentRoundCount++;
@@ -125,5 +116,33 @@
                 }, _moveDuration + 0.2f);
             });
         }
+        /// <summary>
+        /// Turns the piece to the target's rotation while it travels onto the target, along an arc
+        /// for the pieces in _arcParts and in a straight line for all others.
+        /// </summary>
+        void MovePartToEnd(Transform part)
+        {
+            part.DORotate(_endPos.eulerAngles, _moveDuration).SetLink(part.gameObject);
+            if (_arcParts.Contains(part))
+            {
+                FillArcPoints(part.position, _endPos.position);
+                part.DOPath(_wps, _moveDuration, PathType.CatmullRom, PathMode.Full3D, 10).SetEase(_moveCurve).SetLink(part.gameObject);
+            }
+            else
+            {
+                part.DOMove(_endPos.position, _moveDuration).SetEase(_moveCurve).SetLink(part.gameObject);
+            }
+        }
+        /// <summary>
+        /// Refills _wps with the arc from start to end.
+        /// </summary>
+        void FillArcPoints(Vector3 start, Vector3 end)
+        {
+            _wps[0] = start;
+            // The middle point sits three quarters of the way from start to end and 0.8 higher.
+            // For example, from (0,0,0) to (4,0,0) it is (3,0.8,0).
+            _wps[1] = (end - start) * 0.75f + start + Vector3.up * 0.8f;
+            _wps[2] = end;
+        }
     }
 }
